Let callers choose, field by field, which values a setting holds itself when it is created or copied.

Today a default setting follows its parent for everything or for nothing. A copy placed under another parent carries its fields over as they stand, so anything it followed starts reading from the new parent and the key, matrix or strum it was playing with can change. Callers should be able to name the fields that hold their own value: the supplied theme or default for a new setting, the value currently in effect for a copy. Existing calls must behave as before, and saved data must not change.

A setting here is a bundle of FollowValue fields, each of which either follows the parent's matching field or stands on its own. That choice is made when the setting is built, and apart from deserialization and the constructor that takes every field ready-made, there are two ways to build one from outside: the static Default method and the copying constructors. Both treat the eight fields as a block, which is the gap I want to close.

Default takes a single bool named follow and hands it to all eight FollowValue constructors. With true, the themeId argument goes in as the local value of a field that follows, so under a parent the caller's theme is presumably not the one in effect. With false, the theme counts, but so do the default key, matrix, voice leading and everything else. There is no way to say "this theme, and the rest from the parent".

The copying constructor has the opposite trouble. It copies ThemeId and Key with the one-argument FollowValue constructor and passes a factory for the others, so every field seems to arrive with the follow state it had. That is right for a copy under the same parent. Under a different parent, a field that follows reads from somewhere else, and the copy stops matching its source in effect although nothing in the call says so.

This is more than a theoretical case. The repository class already duplicates a setting with a new Guid and places it under the account's setting, which is exactly the constructor that takes an id, a source and a parent. If the source followed some other parent, the duplicate picks up the account's values. Sometimes that is wanted, sometimes not, and the caller has no means of saying which.

Take a source whose Key follows, with a local value of C and a parent whose key is G, so the key in effect is G. Copied under a parent whose key is D, the present code builds new FollowValue<Letter>(other.Key), still following, and the copy ends up in D once it is linked. If the caller names Key as owned, the new code builds new FollowValue<Letter>(false, other.Key.Value), which holds G, and the new parent's D no longer matters.

For a new setting, take Default with a repository, a parent, a theme T and no fourth argument. Today ThemeId becomes a FollowValue built with true and T, and T sits behind the parent's theme. With only ThemeId named as owned, the expression !owned.HasFlag(APSettingFields.ThemeId) is false, so ThemeId holds T itself, while Key gets true and goes on following with C as its local value.

A second bool on the copying constructor, meaning "keep all values", would be the smallest answer, and I considered it. It only moves the all-or-nothing problem from one method to another. Someone duplicating a setting may well want the key and matrix that were in effect but the MIDI devices of the new parent, and a single switch cannot express that. Eight bools would be unreadable at the call site, so a flags enum, APSettingFields, is the natural shape.

The enum has one bit per field that can follow, plus None and All. I number the bits explicitly, so a combination such as Key with Matrix is 2 plus 4, and HasFlag for ThemeId on that 6 is false. All is composed from the members rather than written as a number, which makes an omission easy to spot. The value only steers construction and never becomes a property of the setting, so it adds nothing to the Json or binary form.

I word the parameter as owned in every place, so it means the same thing for Default and for copies: the named fields do not follow. What differs is the treatment of the rest. In Default the rest follow. In a copy the rest are copied as they are, so a field that already stood alone in the source still does. Forcing unnamed fields to follow would discard local choices that nobody asked to drop.

For owned fields in a copy I read Value, which I take to be the value in effect, resolved through the parent when the field follows. If the source field does not follow, Value should simply be its own, so naming it is harmless. The matrix, voice leading, sequencer, dynamics, devices and strum are then passed through their copy constructors. Without that step the new setting would share a mutable object with the source, or even with the source's parent, which is exactly what the present factories avoid.

Resolution depends on links, and the header comment already warns that copies and deserialized instances start without a repository. Reading the effective value from such an unlinked source cannot give the parent's value, so I extend that warning to this case and state it on the constructor too. I prefer that to a new exception, because the contract is the same one that already applies to Parent and ActiveTheme. How FollowValue behaves with no linked parent still has to be checked.

Compatibility is the main constraint. I add overloads instead of optional parameters, so the existing signatures stay. The two-argument copy passes None, which selects the same FollowValue constructors as now for every field. The constructor with an id keeps its body and gains a sibling. Default with a bool maps true to None and false to All, which yields the same true or false for each field. A bool argument does not convert to an enum, so calls passing false still reach the bool version.

I do not introduce a generic helper to shorten the eight conditional pairs. It would be neater, but FollowValue may constrain its type parameter, and a helper would have to repeat that constraint correctly. The explicit form uses only constructors this class already calls, and each field's copying rule can be read where it is applied.

A test should pin the G, C and D case in both directions: with None the copy's key is D after it is linked, and with Key owned it is G and stays G when the new parent's key changes. It should also check that an owned matrix is a different object from the source's, that a field left out still follows, that a copy with no parent and All owned keeps every value, and that Default with true and false gives the same follow states as None and All.

@@ -6,7 +6,8 @@
  * two ways: Json.net for the properties marked JsonProperty, and a binary stream through Serialize
  * and Deserialize. Deserialize fills in defaults for fields that older formats lack. Copies and
  * deserialized instances start with no repository, so the caller must assign one before using
- * Parent, ActiveTheme or Equals.
+ * Parent, ActiveTheme or Equals, and before copying from the instance with fields marked as owned.
+ * An owned field holds its own value and does not follow the parent.
  */
 using System;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -19,6 +20,25 @@
 
 namespace Galvetix.Welnotra.Domain.Repository.Models
 {
+    /// <summary>
+    /// Names the fields of an APSetting that can follow a parent. It picks the fields that a new or
+    /// copied setting owns, and is not stored with the setting.
+    /// </summary>
+    [Flags]
+    public enum APSettingFields
+    {
+        None = 0,
+        ThemeId = 1 << 0,
+        Key = 1 << 1,
+        Matrix = 1 << 2,
+        VoiceLead = 1 << 3,
+        Sequencer = 1 << 4,
+        Dynamics = 1 << 5,
+        MidiDevices = 1 << 6,
+        Strum = 1 << 7,
+        All = ThemeId | Key | Matrix | VoiceLead | Sequencer | Dynamics | MidiDevices | Strum
+    }
+
     public class APSetting : IEntry, ISerializable, IEquatable<APSetting>
     {
         // Json.net
@@ -110,19 +130,37 @@
         }
         
         /// <summary>
-        /// Keeps other's id but takes a new parent. ThemeId and Key are copied with the
-        /// one-argument FollowValue constructor. The other fields get a factory that builds a fresh
-        /// instance from the source value, so the copy and the original do not share those value
-        /// objects. Repository is not carried over.
-        /// </summary>
-        public APSetting(APSetting other, APSettingId parentId) : this(parentId, other.APSettingId,
-            new FollowValue<ThemeId>(other.ThemeId), new FollowValue<Letter>(other.Key),
-            new FollowValue<VoiceChannelMatrix>(other.Matrix, m => new VoiceChannelMatrix(m)),
-            new FollowValue<VoiceLeadSetting>(other.VoiceLead, vl => new VoiceLeadSetting(vl)),
-            new FollowValue<Values.Sequencer.Sequencer>(other.Sequencer, a => new Values.Sequencer.Sequencer(a)), 
-            new FollowValue<Values.Dynamics>(other.Dynamics, d => new Values.Dynamics(d)),
-            new FollowValue<MidiDevices>(other.MidiDevices, d => new MidiDevices(d)),
-            new FollowValue<Values.Strum>(other.Strum, s => new Values.Strum(s)))
+        /// Keeps other's id but takes a new parent. Every field is copied as it is, so one that
+        /// follows takes its value from the new parent.
+        /// </summary>
+        public APSetting(APSetting other, APSettingId parentId) : this(other, parentId, APSettingFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Keeps other's id but takes a new parent. The fields in owned stop following and hold the
+        /// value in effect on other, which must be linked to its parent for that; the rest are
+        /// copied as they are. Except for ThemeId and Key, each field gets a fresh instance built
+        /// from the source value, so the copy and the original do not share those value objects.
+        /// Repository is not carried over.
+        /// </summary>
+        public APSetting(APSetting other, APSettingId parentId, APSettingFields owned) : this(parentId, other.APSettingId,
+            owned.HasFlag(APSettingFields.ThemeId) ? new FollowValue<ThemeId>(false, other.ThemeId.Value)
+                : new FollowValue<ThemeId>(other.ThemeId),
+            owned.HasFlag(APSettingFields.Key) ? new FollowValue<Letter>(false, other.Key.Value)
+                : new FollowValue<Letter>(other.Key),
+            owned.HasFlag(APSettingFields.Matrix) ? new FollowValue<VoiceChannelMatrix>(false, new VoiceChannelMatrix(other.Matrix.Value))
+                : new FollowValue<VoiceChannelMatrix>(other.Matrix, m => new VoiceChannelMatrix(m)),
+            owned.HasFlag(APSettingFields.VoiceLead) ? new FollowValue<VoiceLeadSetting>(false, new VoiceLeadSetting(other.VoiceLead.Value))
+                : new FollowValue<VoiceLeadSetting>(other.VoiceLead, vl => new VoiceLeadSetting(vl)),
+            owned.HasFlag(APSettingFields.Sequencer) ? new FollowValue<Values.Sequencer.Sequencer>(false, new Values.Sequencer.Sequencer(other.Sequencer.Value))
+                : new FollowValue<Values.Sequencer.Sequencer>(other.Sequencer, a => new Values.Sequencer.Sequencer(a)),
+            owned.HasFlag(APSettingFields.Dynamics) ? new FollowValue<Values.Dynamics>(false, new Values.Dynamics(other.Dynamics.Value))
+                : new FollowValue<Values.Dynamics>(other.Dynamics, d => new Values.Dynamics(d)),
+            owned.HasFlag(APSettingFields.MidiDevices) ? new FollowValue<MidiDevices>(false, new MidiDevices(other.MidiDevices.Value))
+                : new FollowValue<MidiDevices>(other.MidiDevices, d => new MidiDevices(d)),
+            owned.HasFlag(APSettingFields.Strum) ? new FollowValue<Values.Strum>(false, new Values.Strum(other.Strum.Value))
+                : new FollowValue<Values.Strum>(other.Strum, s => new Values.Strum(s)))
         {
             
         }
@@ -139,6 +177,16 @@
         /// identity under the chosen parent.
         /// </summary>
         public APSetting(APSettingId id, APSetting other, APSettingId parentId) : this(other, parentId)
+        {
+            APSettingId = id;
+        }
+
+        /// <summary>
+        /// A duplicate with its own identity, in which the fields in owned hold the values in effect
+        /// on other instead of following the chosen parent.
+        /// </summary>
+        public APSetting(APSettingId id, APSetting other, APSettingId parentId, APSettingFields owned)
+            : this(other, parentId, owned)
         {
             APSettingId = id;
         }
@@ -174,18 +222,25 @@
         }
         
         /// <summary>
-        /// Every field gets the same follow flag. The new id comes from Guid.NewGuid(), and
-        /// Repository is assigned in the initializer, after construction, so the setter can link
-        /// the fields to the parent.
-        /// </summary>
-        public static APSetting Default(Repository repository, APSettingId parentId, ThemeId themeId, bool follow = true) => new APSetting(parentId, Guid.NewGuid(),
-            new FollowValue<ThemeId>(follow, themeId), new FollowValue<Letter>(follow, Letter.C),
-            new FollowValue<VoiceChannelMatrix>(follow, VoiceChannelMatrix.Default()),
-            new FollowValue<VoiceLeadSetting>(follow, VoiceLeadSetting.Default()),
-            new FollowValue<Values.Sequencer.Sequencer>(follow, Values.Sequencer.Sequencer.Default()),
-            new FollowValue<Values.Dynamics>(follow, Values.Dynamics.Default()),
-            new FollowValue<MidiDevices>(follow, new MidiDevices()),
-            new FollowValue<Values.Strum>(follow, Values.Strum.Default)
+        /// Every field gets the same follow flag.
+        /// </summary>
+        public static APSetting Default(Repository repository, APSettingId parentId, ThemeId themeId, bool follow = true) =>
+            Default(repository, parentId, themeId, follow ? APSettingFields.None : APSettingFields.All);
+
+        /// <summary>
+        /// The fields in owned hold themeId or their default themselves, and the rest follow the
+        /// parent. The new id comes from Guid.NewGuid(), and Repository is assigned in the
+        /// initializer, after construction, so the setter can link the fields to the parent.
+        /// </summary>
+        public static APSetting Default(Repository repository, APSettingId parentId, ThemeId themeId, APSettingFields owned) => new APSetting(parentId, Guid.NewGuid(),
+            new FollowValue<ThemeId>(!owned.HasFlag(APSettingFields.ThemeId), themeId),
+            new FollowValue<Letter>(!owned.HasFlag(APSettingFields.Key), Letter.C),
+            new FollowValue<VoiceChannelMatrix>(!owned.HasFlag(APSettingFields.Matrix), VoiceChannelMatrix.Default()),
+            new FollowValue<VoiceLeadSetting>(!owned.HasFlag(APSettingFields.VoiceLead), VoiceLeadSetting.Default()),
+            new FollowValue<Values.Sequencer.Sequencer>(!owned.HasFlag(APSettingFields.Sequencer), Values.Sequencer.Sequencer.Default()),
+            new FollowValue<Values.Dynamics>(!owned.HasFlag(APSettingFields.Dynamics), Values.Dynamics.Default()),
+            new FollowValue<MidiDevices>(!owned.HasFlag(APSettingFields.MidiDevices), new MidiDevices()),
+            new FollowValue<Values.Strum>(!owned.HasFlag(APSettingFields.Strum), Values.Strum.Default)
             ) { Repository = repository};
 
         public static APSetting Deserialize(IStreamReader reader, int version)
